A perk item's look goes stale when the player changes input device or the item stops taking input. After a switch between mouse and joystick, the hint and enlargement stay as the old device left them. An item locked or made non-interactive under the mouse stays enlarged, and hiding a selected item leaves its joystick hint on.

The hint and size should always match the active device, including when joystick focus leaves an item the mouse is over. Hiding should clear the hint, and losing input should end the hover enlargement without extra owner callbacks. Repeated unlocking must not double callbacks.

The place that should react to a device change is EnableJoystick, and it does nothing. It casts its argument to a bool, stores it in a local and returns. It runs once at the end of creation with InputManager.useJoystick, and given its object parameter it is probably also the handler for the joystick event. So the signal reaches the item and is thrown away.

The consequences follow from how the look is produced. Select turns the outline on or off and sets the hint to select && InputManager.useJoystick, evaluated once at the moment of the call. The pointer handlers test the same property before scaling. Nothing looks at it again, so whatever was true at the last call stays on screen until some other call happens to overwrite it.

Take an item selected through SelectJoystick while the joystick is active. It scales to 1.15 and its hint is on. The player then moves to the mouse and EnableJoystick receives false. Under the present lines the hint stays on and the scale stays 1.15. With the new lines the hint is switched off, and because the pointer is not over the item it tweens back to 1. The outline stays, since it marks selection and not the device.

The opposite case is just as wrong. A mouse hover enlarges an item to 1.15, then the joystick takes over and EnableJoystick receives true. When the pointer later leaves, OnPointerExit sees an active joystick and skips the scaling, so the item can stay big without having focus. With the new lines the switch itself shrinks it, because under a joystick only focus counts.

To correct the look at any moment the item has to remember a few facts it currently forgets: whether it is selected, whether the joystick has it focused, whether the pointer is over it, and which size it last asked for. I keep these as separate private flags. Folding focus and hover into one flag would be shorter, but then a switch could not tell which of the two should decide the size.

Hover must therefore be recorded even while the joystick is active, although it does not scale anything then. If the pointer enters under a joystick, hovered becomes true and the size stays put. If the mouse then becomes the active device, the item beneath it grows without the player having to leave and enter again.

In EnableJoystick I use the value passed in and not InputManager.useJoystick. I do not know whether the property is already updated when the notification goes out, and the argument is the one thing certain to describe the new state. The other methods keep reading the property as they do now.

The first call, during creation, must stay harmless. The known owner runs its own grow-in scaling from 0.3 to 1 on fresh items and unlocks them when it finishes, so an extra tween at that point would compete with it. All flags start false, so the hint is left alone and RefreshScale finds the wanted size equal to the recorded one and starts nothing. The explicit calls, by contrast, still tween every time: if SelectJoystick arrives during the grow-in and again afterwards, the second call can still bring the item to full size.

DeselectJoystick needs one small adjustment. It always scales to 1 today, even when the mouse is active and the pointer rests on the item. An owner that drops joystick focus in response to a switch would shrink exactly the item the player points at. It now asks for the large size if the pointer is over the item and the joystick is inactive, and the normal size otherwise. SelectJoystick keeps enlarging unconditionally.

Losing input has the same stale result by another route. Lock detaches the exit handler, and EnableRaycast( false ) disables the pointer component, so an item enlarged by hover can miss the event that would shrink it. Both now end the hover themselves. EndHover returns at once when there is no hover, which matters because the owner also calls Lock on a freshly created item that was never unlocked, and that must not start a tween. I do not raise onPointerExit from there: the owner asked for the lock, and an unexpected callback in the middle of its own work could probably disturb the text it is showing.

UnLock currently appends its handlers on every call, and its own comment warns that two calls make each callback fire twice. Lock removes one set, so after two unlocks and one lock the item would still react, and the hover flag could be set on an item believed locked. With an unlocked flag the second UnLock does nothing and a single Lock always disconnects everything. Locking an item that is not unlocked returns early, which matches the present effect, since removing a handler that is not attached changes nothing.

Hide switches off the shadow, the outline and the icon but never touches the hint. It also leaves nothing recorded, so with the new reaction a hidden item that counted as selected would get its hint back on the next switch to the joystick. Calling Select( false ) there covers the outline and the hint and clears the selection together, and focus is cleared so a switch cannot enlarge a hidden item. A later Select( true ) still shows the outline, as it would today.

Now that EnableJoystick touches scene objects, it must not run on an item that is gone. Whether the event subscription ends when an item is dropped still has to be checked, so the handler returns when dropped is set. As for scaling, both pointer handlers scale the object passed to them while the joystick methods scale gameObject. The pointer component is fetched from gameObject, so these are probably the same object, and one helper can serve both with the factor 1.15 and the time 0.3 named once.

A test should pin down the switch in both directions for a selected, a focused and a hovered item, checking hint, outline and target scale. It should also cover hovering under a joystick before switching to the mouse, losing joystick focus while the pointer is over the item, and locking or disabling raycasts during a hover, with no exit callback raised. Finally, two unlocks followed by one click should raise onSelect once, a lock after that should silence the item, and a hidden item should show no hint after any switch.

@@ -3,7 +3,9 @@
  * through the onSelect, onPointerEnter and onPointerExit callbacks. Create adds the mouse event
  * components, but the handlers are connected only by UnLock and disconnected by Lock, so mouse
  * input has no effect until UnLock is called. Joystick navigation uses SelectJoystick and
- * DeselectJoystick, which mirror the hover scaling and callbacks.
+ * DeselectJoystick, which mirror the hover scaling and callbacks. The item remembers its selection,
+ * joystick focus and mouse hover, so that its hint and size can be brought up to date when the
+ * player switches between mouse and joystick.
  */
 using System;
 using Assets.game.common.sprite;
@@ -24,6 +26,20 @@
 	public Action<PerkItemUI> onPointerEnter;
 	public Action<PerkItemUI> onPointerExit;
 
+	private const float ENLARGED_SCALE = 1.15f;
+	private const float SCALE_TIME = 0.3f;
+
+	// True while the mouse handlers are connected.
+	private bool unlocked;
+	// True while the outline is shown.
+	private bool selected;
+	// True between SelectJoystick and DeselectJoystick.
+	private bool focused;
+	// True while the mouse is over the item, even if a joystick is active.
+	private bool hovered;
+	// The size requested last; the tween towards it may still be running.
+	private bool enlarged;
+
 	public PerkItemUI( PerkData perkData, RectTransform parent )
 		: base( "prefab/ui/perk/PerkImage", parent ) {
 		this.perkData = perkData;
@@ -41,18 +57,60 @@
 		EnableJoystick( InputManager.useJoystick );
 	}
 
+	/// <summary>
+	/// Brings the hint and the size in line with the new input device. The outline and the owner's
+	/// callbacks are not affected by a switch.
+	/// </summary>
 	private void EnableJoystick( object obj ) {
+		if( dropped ) {
+			return;
+		}
 		bool enable = ( bool) obj;
+		if( selected ) {
+			GetElement( "_Joystick" ).SetActive( enable );
+		}
+		RefreshScale( enable );
+	}
+
+	/// <summary>
+	/// Joystick focus decides the size while a joystick is active, mouse hover decides it otherwise.
+	/// No tween is started when the item already has the wanted size.
+	/// </summary>
+	private void RefreshScale( bool useJoystick ) {
+		bool enlarge = useJoystick ? focused : hovered;
+		if( enlarge != enlarged ) {
+			SetEnlarged( enlarge );
+		}
+	}
+
+	private void SetEnlarged( bool enlarge ) {
+		enlarged = enlarge;
+		iTween.ScaleTo( gameObject, enlarge ? Vector3.one * ENLARGED_SCALE : Vector3.one, SCALE_TIME );
+	}
+
+	/// <summary>
+	/// Used when the item stops receiving mouse input and may never see the pointer leave.
+	/// </summary>
+	private void EndHover() {
+		if( !hovered ) {
+			return;
+		}
+		hovered = false;
+		RefreshScale( InputManager.useJoystick );
 	}
 
 	/// <summary>
 	/// Turns off raycasting on the frame and the icon, and pauses the pointer component, so the
-	/// item ignores hover and click while disabled.
+	/// item ignores hover and click while disabled. Disabling also ends a hover in progress, without
+	/// raising onPointerExit.
 	/// </summary>
 	public void EnableRaycast(bool enable) {
 		gameObject.GetComponent<Image>().raycastTarget = enable;
 		GetElementComponent<Image>( "_PerkIcon" ).raycastTarget = enable;
 		gameObject.GetComponent<MousePointerEvents>().enabled = enable;
+		if( !enable ) {
+			EndHover();
+		}
 	}
 	
 	/// <summary>
@@ -60,7 +118,8 @@
 	/// hover.
 	/// </summary>
 	public void SelectJoystick() {
-		iTween.ScaleTo( gameObject, Vector3.one * 1.15f, 0.3f );
+		focused = true;
+		SetEnlarged( true );
 		Select( true );
 		if( onPointerEnter != null ) {
 			onPointerEnter( this );
@@ -68,7 +127,9 @@
 	}
 
 	public void DeselectJoystick() {
-		iTween.ScaleTo( gameObject, Vector3.one, 0.3f );
+		focused = false;
+		// The item under an active mouse keeps its hover size.
+		SetEnlarged( hovered && !InputManager.useJoystick );
 		Select( false );
 		if( onPointerExit != null ) {
 			onPointerExit( this );
@@ -82,10 +143,11 @@
 	}
 
 	private void OnPointerExit( GameObject go, PointerEventData pointerEventData ) {
+		hovered = false;
 		// With a joystick active, scaling is left to SelectJoystick and DeselectJoystick so mouse
 		// movement does not undo the focused item's enlargement.
 		if( !InputManager.useJoystick ) {
-			iTween.ScaleTo( go, Vector3.one, 0.3f );
+			SetEnlarged( false );
 		}
 
 		if( onPointerExit != null ) {
@@ -94,8 +156,9 @@
 	}
 
 	private void OnPointerEnter( GameObject go, PointerEventData pointerEventData ) {
+		hovered = true;
 		if( !InputManager.useJoystick ) {
-			iTween.ScaleTo( go, Vector3.one * 1.15f, 0.3f );
+			SetEnlarged( true );
 		}
 
 		if( onPointerEnter != null ) {
@@ -104,9 +167,11 @@
 	}
 
 	/// <summary>
-	/// The joystick hint appears only when the item is selected and joystick input is active.
+	/// The joystick hint appears only when the item is selected and joystick input is active. It
+	/// follows later switches of the input device for as long as the item stays selected.
 	/// </summary>
 	public void Select( bool select ) {
+		selected = select;
 		GetElement( "_PerkOutline" ).SetActive( select );
 		GetElement( "_Joystick" ).SetActive( select && InputManager.useJoystick );
 	}
@@ -117,19 +182,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Disconnects the mouse handlers and ends a hover in progress, without raising onPointerExit.
+	/// Does nothing if the item is not unlocked.
+	/// </summary>
 	public void Lock() {
+		if( !unlocked ) {
+			return;
+		}
+		unlocked = false;
 		MousePointerEvents pt = gameObject.GetComponent<MousePointerEvents>();
 		pt.onPointerEnter -= OnPointerEnter;
 		pt.onPointerExit  -= OnPointerExit;
 		MouseClickEvents pm = gameObject.GetComponent<MouseClickEvents>();
 		pm.onPointerClick -= OnPointerClick;
-	}
-
-	/// <summary>
-	/// Calling this twice without Lock in between attaches each handler twice, so each callback
-	/// would fire twice.
+		EndHover();
+	}
+
+	/// <summary>
+	/// Connects the mouse handlers. Calling this again without Lock in between has no effect, so
+	/// each callback fires once.
 	/// </summary>
 	public void UnLock() {
+		if( unlocked ) {
+			return;
+		}
+		unlocked = true;
 		MousePointerEvents pt = gameObject.GetComponent<MousePointerEvents>();
 		pt.onPointerEnter += OnPointerEnter;
 		pt.onPointerExit  += OnPointerExit;
@@ -139,7 +217,9 @@
 
 	public void Hide() {
 		GetElementComponent<Image>( "_Shadow" ).gameObject.SetActive( false );
-		GetElementComponent<Image>( "_PerkOutline" ).gameObject.SetActive( false );
+		// Clears the outline and the joystick hint, and keeps a device switch from restoring them.
+		Select( false );
+		focused = false;
 		GetElementComponent<Image>( "_PerkIcon" ).gameObject.SetActive( false );
 	}
 
